A dropped gun's contacts are tested only at the vertices found along 26 fixed directions, while its placement clearance is measured over the whole mesh. On a rounded or many-sided gun lying at an angle, a vertex between those directions can sink into a floor or wall before any contact notices it.

Let whoever creates a collider ask for finer contact sampling, within a sensible upper limit and with out-of-range values rejected. Also let them measure how much of the mesh the contacts still miss against a given surface. Colliders created as today must behave exactly as before.

The collider keeps two views of the same gun. The full vertex array serves the measuring queries, and a smaller array, filled once in the constructor by BuildSupportVertices, serves the contact queries. The comment beside that call says so plainly: contact queries test only the subset, while LowestZ, LeadingOffset and ClearanceAlong scan every vertex. The two views can therefore disagree about where the gun ends.

The disagreement comes from how the subset is chosen. Three loops run x, y and z from -1 to 1, skip the zero direction, and take the furthest vertex along each of the 26 remaining directions. Neighbouring directions in that grid lie up to 45 degrees apart, and a vertex that is extremal only somewhere between them is never picked. A box loses nothing, because its corners are all found. A curved magazine, a round barrel or a bevelled stock can lose vertices.

A small mesh shows it with numbers. Take A at (10, 0, 0), C at (9, 0, 3) and B at (6, 0, 7), in that order. Along (1, 0, 0) the dots are 10, 9 and 6, so A wins. Along (1, 0, 1) they are 10, 12 and 13, so B wins. C beats A only when three times z exceeds x, and beats B only when three times x exceeds four times z. No direction built from -1, 0 and 1 meets both conditions, so the present loops keep A and B and drop C.

The cost appears when a surface meets the gun from that missed side. Along (1, 0, 0.5) the dots are 10, 10.5 and 9.5, so C sticks out furthest. With that direction scaled to unit length, the full mesh reaches about 9.391 and the contact vertices only about 8.944. The surface can cut roughly 0.447 units into the gun before any contact vertex arrives. ClearanceAlong already counts C, so placement and contact work from different shapes.

The direct cure is a finer grid of directions. I let the loops run from -subdivisions to subdivisions and probe only the points on the surface of that cube. With one step this is the same 26 directions in the same order. With two steps it is 98, and in general n steps give 24n² + 2. In the example, two steps include (1, 0, 0.5), C is picked, and the contact set becomes all three vertices, which brings the gap against that surface to zero.

Sending every mesh vertex to the contact queries would close the gap completely, but it gives up the reason the subset exists. Each contact vertex probably costs a query against the world on every step of the simulation, and a gun mesh can carry far more vertices than its silhouette needs. Sampling more densely keeps that cost bounded by the number of directions, and in practice by the number of distinct extremal vertices, since the set of indices drops repeats.

I also consider taking contact points from the convex hull. The hull is created on first use and serves a separate purpose in the pickup code, so tying contacts to it would force it to be built for every collider. Whether its points match mesh vertices closely enough would still have to be checked. Staying with the existing probe method leaves one idea to understand and keeps contact points as real mesh vertices.

Only the cube surface should be probed. Inner grid points would repeat directions already covered, such as (1, 0, 0) inside a grid that also holds (2, 0, 0). Taking the largest absolute coordinate and requiring it to equal the subdivision count settles that. For one step, the only point this test rejects is the zero direction, which matches the present condition.

I divide each coordinate by the subdivision count before building the probe. The face, edge and corner directions then come out as exactly 1, 0 and -1 at every density, so their dots and ties resolve just as they do now. The finer set therefore always contains the default one, and raising the density can add contact vertices but never lose any. With raw integers, a scale such as 3 could round differently and move a near tie to another vertex.

The density belongs in the constructor, because the support set is computed once there and never rebuilt. The bomb weapon and the held weapon renderers construct colliders from a vertex sequence alone, so the new parameter is optional and defaults to one step. Those calls still compile and get the same vertices in the same order. Raising the density for a particular gun is a separate choice, to be made where its mesh is loaded.

The accepted range needs both ends. Zero would leave only the zero direction and divide by zero, and a negative count would run no loop and produce an empty contact set, which would silently disable contacts. At the top, eight steps mean 1538 directions, each scanning the whole mesh during construction, which is already generous. Anything outside 1 to 8 throws ArgumentOutOfRangeException. The check comes after the existing empty-mesh check, so that failure keeps its precedence.

A density setting is hard to use without knowing what it buys, so I add ContactGap, which takes an orientation and a surface normal. It subtracts the reach of the contact vertices from the reach of the full mesh. The calculation is the one ClearanceAlong performs, so its loop moves into a private ReachAgainst that accepts the vertex array, and ClearanceAlong passes the full one. Dropped gun physics asks for that clearance today and gets the same number, since the arithmetic per vertex does not change.

The gap cannot be negative, because the contact vertices are copies taken from the mesh and go through the same computation. It assumes a flat surface and a normal of unit length; a longer normal scales the answer, just as it scales the clearance. A gap of zero for one pose says nothing about another, so whoever tunes a gun should sample several poses. Two steps narrow the blind spots without removing them, and the documentation should not promise otherwise.

Tests should pin the default first: the three-vertex mesh reports a ContactVertexCount of 2 when no density is given and 3 with two steps. With an identity orientation and the unit normal opposite (1, 0, 0.5), ContactGap should be about 0.447 by default and zero at two steps, while ClearanceAlong stays about 9.391 in both. An eight-vertex box should keep 8 contact vertices at every density. Densities of 0, -1 and 9 should throw, and 1 and 8 should be accepted.

@@ -4,23 +4,50 @@
 
 /// <summary>
 /// Collision shape of a dropped gun mesh. Floor contacts come from a sampled set of support
-/// vertices, and wall contacts from sweeping the same vertices between two poses.
+/// vertices, and wall contacts from sweeping the same vertices between two poses. How finely the
+/// mesh is sampled for them is chosen per collider.
 /// </summary>
 public sealed class DroppedGunCollider
 {
+    /// <summary>
+    /// The probe density used when none is given: the faces, edges and corners of a cube.
+    /// </summary>
+    public const int DefaultProbeSubdivisions = 1;
+
+    /// <summary>
+    /// The finest accepted probe density, which samples the mesh along 1538 directions.
+    /// </summary>
+    public const int MaxProbeSubdivisions = 8;
+
     private readonly Vector3f[] _vertices;
     private readonly Vector3f[] _contactVertices;
     private ConvexHull? _hull;
 
-    public DroppedGunCollider(IEnumerable<Vector3f> vertices)
+    /// <summary>
+    /// Creates a collider for the gun mesh made of <paramref name="vertices"/>.
+    /// </summary>
+    /// <param name="vertices">The mesh vertices relative to the gun origin.</param>
+    /// <param name="probeSubdivisions">
+    /// Grid steps from the middle of a probe cube face to its border, from 1 to
+    /// <see cref="MaxProbeSubdivisions"/>. n steps give 24n² + 2 probe directions: 26 for one step
+    /// and 98 for two. More steps follow rounded meshes more closely, but contact queries may then
+    /// have more vertices to test.
+    /// </param>
+    public DroppedGunCollider(
+        IEnumerable<Vector3f> vertices, int probeSubdivisions = DefaultProbeSubdivisions)
     {
         ArgumentNullException.ThrowIfNull(vertices);
         _vertices = vertices.ToArray();
         if (_vertices.Length == 0)
             throw new ArgumentException("A gun collider needs at least one vertex.", nameof(vertices));
+        if (probeSubdivisions is < 1 or > MaxProbeSubdivisions)
+            throw new ArgumentOutOfRangeException(nameof(probeSubdivisions), probeSubdivisions,
+                $"Probe subdivisions must be between 1 and {MaxProbeSubdivisions}.");
+        ProbeSubdivisions = probeSubdivisions;
         // Support vertices are computed once here; contact queries test only this subset, while
-        // LowestZ, LeadingOffset and ClearanceAlong scan every vertex.
-        _contactVertices = BuildSupportVertices(_vertices);
+        // LowestZ, LeadingOffset and ClearanceAlong scan every vertex. ContactGap measures how far
+        // the two differ.
+        _contactVertices = BuildSupportVertices(_vertices, probeSubdivisions);
     }
 
     /// <summary>
@@ -30,6 +57,11 @@
         new List<Vector3d>(_vertices.Select(vertex => new Vector3d(vertex.X, vertex.Y, vertex.Z)))), 64);
     public int VertexCount => _vertices.Length;
     public int ContactVertexCount => _contactVertices.Length;
+
+    /// <summary>
+    /// The probe density the contact vertices were sampled with.
+    /// </summary>
+    public int ProbeSubdivisions { get; }
 
     public DroppedGunMeshBody CreateRigidBody(
         Vector3d origin, Matrix3f orientation, Vector3d velocity, Vector3d spin)
@@ -97,21 +129,27 @@
     }
 
     /// <summary>
-    /// The mesh vertices that are extremal along each of the 26 probe directions, deduplicated by index.
-    /// </summary>
-    private static Vector3f[] BuildSupportVertices(Vector3f[] vertices)
+    /// The mesh vertices that are extremal along each probe direction, deduplicated by index. The
+    /// directions run from the centre of a cube through a grid on its surface, with
+    /// <paramref name="subdivisions"/> steps from the middle of a face to its border.
+    /// </summary>
+    private static Vector3f[] BuildSupportVertices(Vector3f[] vertices, int subdivisions)
     {
         var indices = new HashSet<int>();
-        for (int x = -1; x <= 1; x++)
-        for (int y = -1; y <= 1; y++)
-        for (int z = -1; z <= 1; z++)
-        {
-            // The zero direction is skipped, leaving 26 probes: 6 faces, 12 edges and 8 corners of
-            // a cube.
-            if (x == 0 && y == 0 && z == 0) continue;
-            var probe = new Vector3f(x, y, z);
+        for (int x = -subdivisions; x <= subdivisions; x++)
+        for (int y = -subdivisions; y <= subdivisions; y++)
+        for (int z = -subdivisions; z <= subdivisions; z++)
+        {
+            // Grid points inside the cube are skipped, so no direction is probed twice. One step
+            // leaves 26 probes: 6 faces, 12 edges and 8 corners of the cube.
+            int shell = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+            if (shell != subdivisions) continue;
+            // Scaling to a unit cube keeps those 26 probes exactly the same at every density, so a
+            // finer grid only ever adds vertices to the default set.
+            var probe = new Vector3f(
+                x / (float)subdivisions, y / (float)subdivisions, z / (float)subdivisions);
             // Starting at index zero with negative infinity means every probe picks some vertex,
-            // so the result holds between 1 and 26 vertices.
+            // so the result holds at least one vertex and at most one per probe.
             int best = 0;
             float best_dot = float.NegativeInfinity;
             for (int index = 0; index < vertices.Length; index++)
@@ -124,7 +162,7 @@
                 }
             }
             // Ties keep the lowest index, and the set drops vertices shared by several probes, so
-            // a box mesh yields only its 8 corners.
+            // a box mesh yields only its 8 corners at any density.
             indices.Add(best);
         }
         return indices.Select(index => vertices[index]).ToArray();
@@ -172,10 +210,31 @@
     /// </summary>
     public double ClearanceAlong(Matrix3f orientation, Vector3d surfaceNormal)
     {
-        // Returns the largest distance any vertex reaches opposite the normal; placing the origin
-        // this far out along the normal keeps the whole mesh on the normal's side.
+        // Placing the origin this far out along the normal keeps the whole mesh on the normal's
+        // side.
+        return ReachAgainst(_vertices, orientation, surfaceNormal);
+    }
+
+    /// <summary>
+    /// How far a flat surface facing along the unit vector <paramref name="surfaceNormal"/> can cut
+    /// into the rotated mesh before it meets a contact vertex. Zero means the contact vertices reach
+    /// as far as the mesh does in this pose; a larger probe density can shrink the gap.
+    /// </summary>
+    public double ContactGap(Matrix3f orientation, Vector3d surfaceNormal)
+    {
+        // The contact vertices are a subset of the mesh, so the difference is never negative.
+        return ReachAgainst(_vertices, orientation, surfaceNormal)
+            - ReachAgainst(_contactVertices, orientation, surfaceNormal);
+    }
+
+    /// <summary>
+    /// The largest distance any of <paramref name="vertices"/> reaches opposite the normal once rotated.
+    /// </summary>
+    private static double ReachAgainst(
+        Vector3f[] vertices, Matrix3f orientation, Vector3d surfaceNormal)
+    {
         double clearance = double.NegativeInfinity;
-        foreach (Vector3f vertex in _vertices)
+        foreach (Vector3f vertex in vertices)
         {
             Vector3f rotated = orientation.Transposed().Transform(vertex);
             clearance = Math.Max(clearance,
